Per-item sync information does not survive a load and save cycle intact. Any key in the stored text that the sync info classes do not read is silently dropped the next time the item is saved. A malformed id or sync timestamp makes loading throw, which takes down the equipment and activity sync info constructors. Once someone assigns a value and saves, the unreadable entry would be overwritten with a default.

Saving should write back everything that was loaded, except entries the program has actually changed or cleared. Unreadable id or date text should be treated as "not set" instead of failing.

Today the sync state lives in one text blob per item. Load splits it on '|' and then splits each group on its first '='. It keeps the first value of each key in the values dictionary and hands that dictionary to the virtual SetValues. Save writes back whatever the virtual GetValueText returns. The problem is that these two directions are not symmetric. Load accepts any key, but GetValueText only produces the keys the classes know about: id, sync, and for equipment photo and localActivities. So a pair such as "tag=blue" sitting in the extension text is parsed into values, ignored by SetValues, and then never written again. If a newer build of the plugin stores an extra key and the item is later touched by this code, that key is gone after the first Save.

The second asymmetry is in parsing. The base SetValues calls XmlConvert.ToInt64 for "id" and "nid" and XmlConvert.ToDateTime for "sync" with no protection. The comment above the SetValues call in Load says this outright: an exception from XmlConvert on a malformed id or date propagates out of Load. EquipmentSyncInfo calls Load from its constructor, and ActivitySyncInfo does the same. A single bad character in a stored id therefore makes "new EquipmentSyncInfo(item)" throw. The gear service, the pull and push operations and the sync bookkeeping all construct these objects inline, so one damaged item can abort a whole sync pass.

What I want is a round-trip guarantee. What Load reads, Save writes back, unless the program has since assigned the corresponding property or intentionally left the key out. I see two pieces to that: remembering unknown pairs, and remembering unparseable text for the keys the base class owns.

For unknown pairs, I keep a private ordered list of key/value pairs, preservedValues. Load fills it at the same point where it adds to the dictionary, so the first-wins rule for duplicate keys applies unchanged. Using a list rather than iterating the dictionary later keeps the original order of the stored text. A key only goes into the list if a new virtual IsKnownKey says no class in the hierarchy reads it. The base answers for id, nid and sync, and EquipmentSyncInfo adds photo and localActivities. The known-key check matters. Without it, a key the program deliberately omits would be resurrected from the loaded copy. Examples are a photo URL set to empty, an emptied localActivities list, or a legacy "nid". The "nid" case is nasty. If it came back next to the freshly written "id", the next Load would apply both to remoteId in dictionary order, and the stale nid would likely win.

I considered simply preserving every loaded pair and skipping those whose key GetValueText already wrote. That needs no per-class declaration, but it gets the omitted-key cases above wrong. So I use IsKnownKey, and I also keep that skip as a safety net. Save now passes the generated text through AppendPreservedValues, which collects the keys already present in the generated text. It then appends only preserved pairs whose key is not among them. This covers a subclass that reads its own keys but does not override IsKnownKey. ActivitySyncInfo probably reads nothing beyond the base keys, but that still has to be checked. Without the guard, such a subclass would write "k=new|k=old", and the duplicate would be carried along forever. With the guard, the preserved copy is dropped whenever the fresh one is present. Appending happens in Save rather than inside the base GetValueText. That way subclass overrides, which call base.GetValueText first and then add their own pairs, keep their existing output order, and unknown pairs always come last.

For unreadable values, the base SetValues now goes through two small helpers, TryParseRemoteId and TryParseSyncDate. They catch the FormatException and OverflowException that XmlConvert.ToInt64 raises, and the FormatException from XmlConvert.ToDateTime. On failure the text is stored in rawRemoteId or rawSyncDate and the field keeps its current value. With Load only running from constructors, that means remoteId stays 0 and syncDate stays null. GetValueText writes the raw text in place of the default: "id=" followed by rawRemoteId when it is set, and "|sync=" followed by rawSyncDate when syncDate is null and raw text exists. Assigning RemoteId or SyncDate clears the matching raw field, so once the program has a real value, the real value is written.

"id" and "nid" both feed remoteId, so I have to decide what happens when one parses and the other does not. A valid value always wins. On success I set a local remoteIdParsed flag and clear rawRemoteId. On failure I record the raw text only if no valid id has been seen yet. So "nid=7|id=x" and "id=x|nid=7" both end with remoteId 7 and no raw text, and they save as "id=7". That matches the current behaviour of writing any nid back under "id". A lone "nid=x" saves as "id=x", which is consistent with the same rule.

Take an activity whose stored text is "id=12|sync=2010-05-01T10:00:00Z|tag=blue". Under the present lines, Load sets remoteId 12 and the sync date, and the next Save writes "id=12|sync=" plus the timestamp, so tag is lost. Under the new lines, the same Save writes the same prefix followed by "|tag=blue". On the following Load, tag is again preserved in first-seen order.

Now take equipment stored as "id=abc|photo=p.jpg". Today the constructor throws a FormatException out of Load. With the change, RemoteId reads 0, PhotoUrl is "p.jpg", and a Save that does not touch RemoteId writes "id=abc|photo=p.jpg". If the push operation later uploads the gear and assigns RemoteId 42, the raw text is discarded and the blob becomes "id=42|photo=p.jpg". Callers that test RemoteId against 0 simply see an unsynced item, which is the sensible reading of an unreadable id.

Load also resets preservedValues, rawRemoteId and rawSyncDate at the start, next to the existing reset of values, so calling it twice does not accumulate. The comment before the SetValues call is rewritten, because a malformed id or date no longer escapes Load. The part about pairs parsed before a failure still applying remains true, since the try still covers only reading and splitting. The Load comment on first-wins parsing gains a sentence about unknown keys being remembered. GetValueText's comment gains one about raw text standing in for the default.

There are a few edge cases. Groups without '=' are still dropped, so they are neither parsed nor preserved. Empty values for id and sync still leave the fields untouched and record no raw text, so "id=" saves as "id=0", as it does now. AppendPreservedValues splits the generated text with the same first-'=' rule as Load. A photo URL that itself contains '|' could make it see a spurious key, but the only effect is that a preserved pair of that name is skipped. The stored format is otherwise exactly what the present code already writes and reads. No escaping is introduced and no existing key is renamed, so blobs written by either side keep loading.

A test should pin down several things. A round trip of an unknown key on both ItemSyncInfo-derived classes, with its order preserved. An emptied photo or localActivities not coming back from the loaded copy. Malformed id and sync text surviving a Save untouched, and being replaced once RemoteId or SyncDate is assigned. The mixed id/nid cases in both orders. And Load no longer throwing for "id=abc" or "sync=yesterday".

@@ -20,6 +20,16 @@
 		protected IDictionary<string, string> values = new Dictionary<string, string>();
 		protected DateTime? syncDate = null;
 
+		// Pairs read by Load whose key no class in the hierarchy reads, in the order they appeared
+		// in the stored text. Save writes them back so entries this code does not understand
+		// survive a round trip.
+		private IList<KeyValuePair<string, string>> preservedValues = new List<KeyValuePair<string, string>>();
+
+		// Stored id or sync text that could not be parsed. It is written back unchanged until the
+		// matching property is assigned, so an unreadable entry is not replaced by a default.
+		private String rawRemoteId = null;
+		private String rawSyncDate = null;
+
 		public ItemSyncInfo(IExtensionData item)
 		{
 			this.item = item;
@@ -28,6 +38,9 @@
 		public void Load()
 		{
 			values = new Dictionary<string, string>();
+			preservedValues = new List<KeyValuePair<string, string>>();
+			rawRemoteId = null;
+			rawSyncDate = null;
 
 			try
 			{
@@ -38,11 +51,16 @@
 					{
 						// Splits on the first '=' only, so a value may itself contain '='. Groups
 						// with no '=' are dropped, and a repeated key keeps its first value, e.g.
-						// "id=5|id=7" yields id 5.
+						// "id=5|id=7" yields id 5. A kept pair whose key IsKnownKey rejects is also
+						// remembered, in order, so Save can write it back.
 						String[] splitValue = valueGroup.Split(new char[] { '=' }, 2);
 						if ((splitValue.Length >= 2) && !values.ContainsKey(splitValue[0]))
 						{
 							values.Add(splitValue[0], splitValue[1]);
+							if (!IsKnownKey(splitValue[0]))
+							{
+								preservedValues.Add(new KeyValuePair<string, string>(splitValue[0], splitValue[1]));
+							}
 						}
 					}
 				}
@@ -52,8 +70,8 @@
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
 			}
 			
-			// Runs outside the try, so pairs parsed before a failure still apply, and an exception
-			// from XmlConvert on a malformed id or date propagates out of Load.
+			// Runs outside the try, so pairs parsed before a failure still apply. A malformed id or
+			// date does not throw; SetValues keeps its text so that Save writes it back.
 			SetValues(values);
 		}
 
@@ -66,27 +84,49 @@
             {
                 application.MainWindow.Invoke((System.Windows.Forms.MethodInvoker)delegate()
                 {
-                    item.SetExtensionText(Plugin.Instance.Id, GetValueText());
+                    item.SetExtensionText(Plugin.Instance.Id, AppendPreservedValues(GetValueText()));
                 });
             }
         }
 
 		protected virtual void SetValues(IDictionary<string, string> values) {
+			bool remoteIdParsed = false;
 			foreach(KeyValuePair<string, string> value in values)
 			{
 				switch (value.Key)
 				{
 					// Either key fills remoteId; an empty value leaves the current id unchanged.
+					// Text that is not a valid number is kept for Save instead of throwing, unless
+					// the other key gives a valid id.
 					case "id":
 					case "nid":
 						if (value.Value.Length > 0) {
-							remoteId = XmlConvert.ToInt64(value.Value);
+							long parsedId;
+							if (TryParseRemoteId(value.Value, out parsedId))
+							{
+								remoteId = parsedId;
+								remoteIdParsed = true;
+								rawRemoteId = null;
+							}
+							else if (!remoteIdParsed)
+							{
+								rawRemoteId = value.Value;
+							}
 						}
 						break;
 					case "sync":
 						if (value.Value.Length > 0)
 						{
-							syncDate = XmlConvert.ToDateTime(value.Value, XmlDateTimeSerializationMode.Utc);
+							DateTime parsedDate;
+							if (TryParseSyncDate(value.Value, out parsedDate))
+							{
+								syncDate = parsedDate;
+								rawSyncDate = null;
+							}
+							else
+							{
+								rawSyncDate = value.Value;
+							}
 						}
 						break;
 
@@ -97,13 +137,91 @@
 		protected virtual String GetValueText()
 		{
 			// The id is always written, even 0; with remoteId 42 and a sync date this gives
-			// "id=42|sync=" followed by the UTC XML timestamp.
-			String result = "id=" + remoteId;
+			// "id=42|sync=" followed by the UTC XML timestamp. Stored text that could not be
+			// parsed takes the place of the default, so it is not lost.
+			String result = "id=" + (rawRemoteId != null ? rawRemoteId : remoteId.ToString());
 			if (syncDate != null)
 			{
 				result += "|sync=" + XmlConvert.ToString((DateTime) syncDate, XmlDateTimeSerializationMode.Utc);
 			}
+			else if (rawSyncDate != null)
+			{
+				result += "|sync=" + rawSyncDate;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a stored key is read by SetValues. Subclasses that read further keys
+		/// override this, so those keys are not also kept as unknown pairs.
+		/// </summary>
+		protected virtual bool IsKnownKey(String key)
+		{
+			return key == "id" || key == "nid" || key == "sync";
+		}
+
+		/// <summary>
+		/// Appends the unknown pairs remembered by Load to the text built by GetValueText. A
+		/// preserved pair is skipped when the text already carries its key, so no key is written
+		/// twice.
+		/// </summary>
+		private String AppendPreservedValues(String text)
+		{
+			if (preservedValues.Count == 0)
+			{
+				return text;
+			}
+
+			IDictionary<string, bool> writtenKeys = new Dictionary<string, bool>();
+			foreach (String valueGroup in text.Split('|'))
+			{
+				String[] splitValue = valueGroup.Split(new char[] { '=' }, 2);
+				if (splitValue.Length >= 2)
+				{
+					writtenKeys[splitValue[0]] = true;
+				}
+			}
+
+			String result = text;
+			foreach (KeyValuePair<string, string> value in preservedValues)
+			{
+				if (!writtenKeys.ContainsKey(value.Key))
+				{
+					result += "|" + value.Key + "=" + value.Value;
+				}
+			}
+			return result;
+		}
+
+		private static bool TryParseRemoteId(String text, out long result)
+		{
+			try
+			{
+				result = XmlConvert.ToInt64(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			result = 0;
+			return false;
+		}
+
+		private static bool TryParseSyncDate(String text, out DateTime result)
+		{
+			try
+			{
+				result = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			result = DateTime.MinValue;
+			return false;
 		}
 
 		public long RemoteId
@@ -114,6 +232,7 @@
 			set
 			{
 				remoteId = value;
+				rawRemoteId = null;
 			}
 		}
 
@@ -125,6 +244,7 @@
 			set
 			{
 				syncDate = value;
+				rawSyncDate = null;
 			}
 		}
 	}
@@ -171,6 +291,11 @@
 			}
 		}
 
+		protected override bool IsKnownKey(String key)
+		{
+			return base.IsKnownKey(key) || key == "photo" || key == "localActivities";
+		}
+
 		protected override String GetValueText()
 		{
 			String result = base.GetValueText();
